The waveform buffer helpers behind the DDC core fetches only allocate a buffer when the caller passes null or an empty array. A non-empty array is kept whatever its length, even when it is shorter than the minimum the acquisition layer says a fetch needs, and that short length is reported as the buffer size. A caller who reuses a buffer from an earlier, smaller fetch is therefore handed an undersized buffer. Arrays that are too short should be replaced with one of the required size, exactly as null or empty arrays are today. Arrays that are large enough should be kept as they are.

Four private helpers, GrowWaveformArrayComplexInt16, GrowWaveformArrayComplexInt32, GrowWaveformArraySimpleInt16 and GrowWaveformArraySimpleInt32, prepare the buffer before a fetch. Each takes the waveform array by ref and reports an element count through an out parameter. Their rule today is simple. If the array is null or has length zero, they ask Root.Acquisition.QueryMinWaveformMemory for the minimum size, allocate an array of that length and report it. Otherwise they report the caller's length and do nothing else.

The gap is in that else branch. Its own comments say a caller-supplied array "is neither resized nor checked against the needed size" and that "an existing non-empty array wins over the queried minimum." For an array that is long enough, that is exactly right. For one that is too short, the helper reports a size smaller than the fetch needs and keeps the short buffer. Whatever uses that size afterwards will most likely fetch less than was asked for, or fail further down.

The method names promise growth, and the allocation branch carries the comment "We need to grow the buffer given by the caller". Yet growth only ever happens from nothing. The realistic way to hit this is to reuse a buffer. A caller fetches 100 points per record, keeps the array, and then fetches 1000 points per record into it. The second call gets back the old, short array.

I want the helpers to grow any buffer that is too small. That means querying the minimum first, every time, and comparing the caller's length against it. When the array is null, empty or shorter than the minimum, a new array of the minimum size goes back through the ref parameter and the reported size is the minimum. When the array is at least the minimum length, it is kept and its own length is reported, as today. Callers that pass adequately sized arrays see no difference in the array they get back or in the reported size.

The code suggests two alternatives. One is to throw when the array is too short. That would turn an existing silent path into an exception the caller must handle, even though the helper already allocates buffers and the ref parameter exists precisely so a fresh one can be handed back. The other is Array.Resize, which would also copy the old contents. That copy is wasted work, because the buffer is a fetch destination and the fetch will probably overwrite it. Allocating a new array of the element type, as the existing branch already does, is the consistent choice.

The comparison keeps the old null and zero-length tests and adds the length-below-minimum test. Keeping the zero-length test matters in one corner: if the query ever returns zero, an empty array is still replaced by a new empty one, just as today. Without that test, the caller's own empty array would come back instead. It makes no practical difference, but there is no reason to change it. The minimum is held in a local long, because the existing code already assigns the query result to a long, and an int array length compares cleanly against it.

One behavioural cost needs stating. Today a non-empty array causes no query at all. Afterwards every call makes one QueryMinWaveformMemory call before deciding. That call is the only way to know whether the caller's buffer is enough, and a fetch talks to the instrument anyway, so one extra size query per fetch is acceptable.

Here is an example with the values the simple Int16 helper's own comment uses: numRecords 4, offset 0, numPointsPerRecord 1000. The query is called with 16, 4, 0 and 2000 and returns some minimum M. Suppose the caller passes a short array of length 100 and M is larger than 100. Today the helper keeps that array and reports 100. Afterwards it allocates a short array of length M, hands it back through ref and reports M. Now suppose the caller passes an array longer than M. Both before and after, that array is kept and its length is reported. The only new thing is the query.

A second example uses the complex Int32 helper with 500 points per record. The query receives twice that, 1000, as the point count, and the struct size in bits as the first argument. That argument stays the same. A null array behaves exactly as before: it is allocated to the queried minimum, and that minimum is reported.

The fetch wrappers in the same class pass waveformArray on as ref. The Int16 wrapper's comment already says that if the callee swaps in a new array, the caller sees the new array afterwards. So a replaced short buffer reaches the user of FetchMultiRecordWaveformInt16 and its siblings without further changes, provided the fetch path calls these helpers with the caller's ref. Other code probably does exactly that: it calls each helper with ref waveformArray and out size, and still compiles against the unchanged signatures. The doc comments on the helpers must change, since they describe the old keep-whatever-is-given rule. That includes the Int32 summary that speaks of the "null-or-empty rule" and the else-branch comments about the existing array winning.

A test should stub the minimum-size query and cover five inputs for each helper. A null array and an empty array should each come back as a new array of the minimum size. An array one element short of the minimum should come back as a new array of the minimum size, with that size reported. An array exactly the minimum length should come back as the same instance, with its length reported. An array longer than the minimum should come back as the same instance, with its own length reported rather than the minimum. The test should also check that the first argument stays 16 and 32 for the simple variants and sizeof times 8 for the complex ones, and that the point argument stays twice numPointsPerRecord.

@@ -134,27 +134,29 @@
         }
 
         /// <summary>
-        /// Makes sure a complex Int16 buffer exists before a fetch, and reports its element count
-        /// through waveformArraySize. A null or empty array is replaced by a new one sized by the
-        /// acquisition API. Any non-empty array is kept as it is, whatever its length, and that
+        /// Makes sure a complex Int16 buffer large enough for the fetch exists, and reports its
+        /// element count through waveformArraySize. The minimum size is always queried from the
+        /// acquisition API. A null or empty array, or one shorter than that minimum, is replaced
+        /// by a new one of the minimum size. An array at least that long is kept as it is and its
         /// length is reported. The method is unsafe because sizeof on the struct type needs an
         /// unsafe context.
         /// </summary>
         private unsafe void GrowWaveformArrayComplexInt16( ref AqMD3ComplexSampleInt16[] waveformArray, long numRecords, long offsetWithinRecord, long numPointsPerRecord, out long waveformArraySize)
 		{
-            // Null and zero length are treated alike, so a caller that passes an empty array gets
-            // a freshly allocated one back through the ref parameter.
-            if( waveformArray == null || waveformArray.Length == 0)
+            // Query the acquisition sub API for the minimum size for the waveform buffer
+            long minWaveformArraySize = Root.Acquisition.QueryMinWaveformMemory(sizeof(AqMD3ComplexSampleInt16) * 8, numRecords, offsetWithinRecord, (numPointsPerRecord * 2));
+            // Null, zero length and too short arrays are treated alike, so such a caller gets a
+            // freshly allocated one back through the ref parameter.
+            if( waveformArray == null || waveformArray.Length == 0 || waveformArray.Length < minWaveformArraySize)
 			{
-                // Query the acquisition sub API for the minimum size for the waveform buffer
-                waveformArraySize = Root.Acquisition.QueryMinWaveformMemory(sizeof(AqMD3ComplexSampleInt16) * 8, numRecords, offsetWithinRecord, (numPointsPerRecord * 2));
 			    // We need to grow the buffer given by the caller
+			    waveformArraySize = minWaveformArraySize;
 			    waveformArray = new AqMD3ComplexSampleInt16[waveformArraySize];
 			}
 		  	else
 			{
-				// A caller-supplied array is neither resized nor checked against the needed size
-				// here; its length simply becomes the reported size.
+				// A caller-supplied array that is large enough is kept, and its length becomes the
+				// reported size, even when it exceeds the queried minimum.
 				waveformArraySize = waveformArray.Length;
 			}
 		}
@@ -166,17 +168,18 @@
 		{
 			// The size query passes the struct size in bits (sizeof times 8) and twice
 			// numPointsPerRecord; for 500 points per record the query receives 1000.
-			if( waveformArray == null || waveformArray.Length == 0)
+            // Query the acquisition sub API for the minimum size for the waveform buffer
+            long minWaveformArraySize = Root.Acquisition.QueryMinWaveformMemory(sizeof(AqMD3ComplexSampleInt32) * 8, numRecords, offsetWithinRecord, (numPointsPerRecord * 2));
+			if( waveformArray == null || waveformArray.Length == 0 || waveformArray.Length < minWaveformArraySize)
 			{
-                // Query the acquisition sub API for the minimum size for the waveform buffer
-                waveformArraySize = Root.Acquisition.QueryMinWaveformMemory(sizeof(AqMD3ComplexSampleInt32) * 8, numRecords, offsetWithinRecord, (numPointsPerRecord * 2));
 			    // We need to grow the buffer given by the caller
+			    waveformArraySize = minWaveformArraySize;
 			    waveformArray = new AqMD3ComplexSampleInt32[waveformArraySize];
 			}
 		  	else
 			{
-				// As in the other Grow helpers, an existing non-empty array wins over the queried
-				// minimum.
+				// As in the other Grow helpers, an existing array at least as long as the queried
+				// minimum is kept.
 				waveformArraySize = waveformArray.Length;
 			}
 		}
@@ -188,38 +191,41 @@
         private void GrowWaveformArraySimpleInt16( ref short[] waveformArray, long numRecords, long offsetWithinRecord, long numPointsPerRecord, out long waveformArraySize)
 		{
 			// With numRecords 4, offset 0 and numPointsPerRecord 1000, the query is called with
-			// 16, 4, 0 and 2000, and a short array of the returned length is allocated.
-			if( waveformArray == null || waveformArray.Length == 0)
+			// 16, 4, 0 and 2000, and a null, empty or shorter array is replaced by a short array
+			// of the returned length.
+            // Query the acquisition sub API for the minimum size for the waveform buffer
+            long minWaveformArraySize = Root.Acquisition.QueryMinWaveformMemory(16, numRecords, offsetWithinRecord, (numPointsPerRecord * 2));
+			if( waveformArray == null || waveformArray.Length == 0 || waveformArray.Length < minWaveformArraySize)
 			{
-                // Query the acquisition sub API for the minimum size for the waveform buffer
-                waveformArraySize = Root.Acquisition.QueryMinWaveformMemory(16, numRecords, offsetWithinRecord, (numPointsPerRecord * 2));
 			    // We need to grow the buffer given by the caller
+			    waveformArraySize = minWaveformArraySize;
 			    waveformArray = new short[waveformArraySize];
 			}
 		  	else
 			{
-				// Reported size equals the caller's array length, so later code working from
-				// waveformArraySize stays within that array.
+				// Reported size equals the caller's array length, which is at least the queried
+				// minimum, so later code working from waveformArraySize stays within that array.
 				waveformArraySize = waveformArray.Length;
 			}
 		}
     
         /// <summary>
         /// Plain int variant; it passes a fixed 32 bits per element and otherwise follows the same
-        /// null-or-empty rule as the other three helpers.
+        /// rule as the other three helpers: null, empty or too short arrays are replaced.
         /// </summary>
         private void GrowWaveformArraySimpleInt32( ref int[] waveformArray, long numRecords, long offsetWithinRecord, long numPointsPerRecord, out long waveformArraySize)
 		{
-			if( waveformArray == null || waveformArray.Length == 0)
+            // Query the acquisition sub API for the minimum size for the waveform buffer
+            long minWaveformArraySize = Root.Acquisition.QueryMinWaveformMemory(32, numRecords, offsetWithinRecord, (numPointsPerRecord * 2));
+			if( waveformArray == null || waveformArray.Length == 0 || waveformArray.Length < minWaveformArraySize)
 			{
-                // Query the acquisition sub API for the minimum size for the waveform buffer
-                waveformArraySize = Root.Acquisition.QueryMinWaveformMemory(32, numRecords, offsetWithinRecord, (numPointsPerRecord * 2));
 			    // We need to grow the buffer given by the caller
+			    waveformArraySize = minWaveformArraySize;
 			    waveformArray = new int[waveformArraySize];
 			}
 		  	else
 			{
-				// A non-empty int array is returned unchanged together with its length.
+				// A large enough int array is returned unchanged together with its length.
 				waveformArraySize = waveformArray.Length;
 			}
 		}
